A print form can put its layout on a page either once or twice, and the second copy always sits half the page height away. Small layouts such as slips or tickets waste most of the sheet, because three in a column or a two by three arrangement cannot be asked for. Let a form hold a number of copies along the page height and another along its width, in both orientations, and save and load them. Existing forms must print and save as they do now. The print-twice setting stays usable and reads as on for any count above one along the height. Change notifications should cover both.

The form keeps one boolean, printTwiceInPage, and PaintPage acts on it in a single branch. The plate is painted at its own Left and Top, and if the flag is on it is painted once more at a computed offset. Two is therefore the most a page can hold, and the direction is fixed: the offset runs along PageHeight, which means down in portrait and across in landscape. Nothing ever moves along PageWidth.

That is a real gap for small layouts. With a page of 210 by 297, a slip 90 wide and 80 high leaves room for six on a sheet, yet the form can only place two, 148 apart. The user has to duplicate content by hand inside the layout or accept the wasted paper. The painting itself is not the obstacle, since the present branch already paints the same plate twice with the same paintParams; only the count and the offsets are hard-wired.

I want two counts, one along the page height and one along the page width. I name them CopiesAlongHeight and CopiesAlongWidth rather than rows and columns, because the existing rule is tied to PageHeight and not to the vertical direction. In landscape the copy moves across by half of PageHeight, so a name like rows would mean one thing in portrait and the opposite in landscape. Naming the page dimension keeps the meaning fixed when the orientation is switched.

The obvious alternative is to leave the boolean alone and put a separate count beside it. Then the two could disagree, with the flag off and the count at three, and every reader would need a rule for who wins. I prefer to store only the count and let PrintTwiceInPage be a view of it: it reads true when there is more than one copy along the height. Setting it to false gives one copy, and setting it to true gives at least two.

The "at least" matters. An editor probably binds a checkbox to that property and may write the value back when the user applies unrelated settings. If true always meant exactly two, a form with three copies would silently fall to two on such a round trip. Keeping the larger count avoids that, while a form that holds one copy still goes to two as it does today.

Notifications need some care because the two properties now share one value. The present setter raises PrintTwiceInPage every time it is called, whether or not the value differs. The height count therefore raises its own name and PrintTwiceInPage after storing the value, and the boolean setter goes through it. A listener on the old name still hears each assignment; a listener that does not filter by name hears one additional notification. That is visible, but it is the honest report, since both properties may have changed.

For the offsets I compute PageHeight times the copy index divided by the count, in integers. For two copies of 297 that is 297 × 1 / 2 = 148, exactly the value the present code gets from PageHeight / 2, so existing forms keep their spacing. Multiplying before dividing is better than repeating a rounded step once there are more copies: with seven copies the last one lands at 297 × 6 / 7 = 254, whereas six steps of 42 would reach only 252. The lost fraction stays under one unit for every copy instead of adding up.

Take a portrait page of 210 by 297 at ScalePercent 100 with the plate at (5, 5). With the flag on, the present lines paint at (5, 5) and (5, 153). The new lines give the same two positions for a height count of two. With three along the height and two along the width, the further offsets are (0, 99), (0, 198), (105, 0), (105, 99) and (105, 198), so the plate is painted at (5, 5), (5, 104), (5, 203), (110, 5), (110, 104) and (110, 203).

In landscape the pair is swapped, so two along the height move 148 across as now, and two along the width move 105 down. The division by the scale factor has to stay on both axes. The converter includes the form's scale, so an offset of 99 at ScalePercent 50 must be passed as 198 to end up 99 apart on paper. The present code does this for its one offset, and I keep the same float and double arithmetic so that the result does not drift.

I leave the first Paint call outside the offset calculation. If the first copy went through the same formula, a ScalePercent of zero would turn its zero offset into zero divided by zero, and a form printing one copy would suddenly get a meaningless position. With the first call untouched and the helper returning only the further copies, a form with a single copy gets an empty list and paints as it does now.

Saved data is the other constraint. PrintTwiceInPage must still be written, because older files carry it and a program that knows only that key should still do something sensible. I write the height count only when it exceeds two and the width count only when it exceeds one, so a form using one or two copies along the height and a single one along the width produces exactly the same keys as before. A form with three copies opened by such a program would print two, which is a reasonable fallback.

On loading, an explicit height count wins, and without it the old flag decides between two and one. The width count defaults to one. Both are always assigned, so loading into a form that already held other counts does not leave them behind. ToFastText only sets keys, so a node reused from an earlier save could retain a count that no longer applies; callers probably pass a fresh node, but that still has to be checked. SetDefaultNewValues likewise has to reset both counts to one, where it now resets only the flag.

Counts below one make no sense and would put a zero into a division if the loop bounds did not happen to prevent it, so the setters raise them to one. I set no upper limit and do not test whether the plate fits. Already today the default plate of 200 by 280 overlaps its copy when printed twice, and fitting the layout to the space remains the user's decision. Painting along the height first and then along the width keeps the second copy where it has always been in the order.

Tests should pin down compatibility first: a node with only PrintTwiceInPage true loads as two copies, paints at the same offsets in both orientations, and saves without the new keys. Next come the three by two case above, the same case in landscape with swapped axes, and a ScalePercent other than 100. A round trip with three and two should return both counts, assigning true to the flag on a form with three should leave three, and assigning zero to a count should give one. The editing dialogs probably need a control of their own before users can reach the counts, but they can go on using the flag until then.

@@ -1,6 +1,8 @@
 /*
- * Holds a page layout made of plates, plus page size, orientation, a scale percentage and a flag
- * to draw the layout twice on each page. It builds a Pagination across all plates and paints any
+ * Holds a page layout made of plates, plus page size, orientation, a scale percentage and the
+ * number of copies of the layout on each page, counted along the page height and along the page
+ * width. PrintTwiceInPage is a simpler view of the count along the height.
+ * It builds a Pagination across all plates and paints any
  * single page of it. PreparePagination must run first, because PaintPage reads the plate index
  * that pagination stored on each page. Setters and plate-list changes raise property-changed
  * notifications. FromFastText reads both per-plate data and data whose canvases sit directly under
@@ -25,7 +27,10 @@
         private int pageWidth;
         private int pageHeight;
         private bool landscape;
-        private bool printTwiceInPage;
+        // Both counts are at least 1. PrintTwiceInPage has no field of its own, it is derived from
+        // copiesAlongHeight.
+        private int copiesAlongHeight = 1;
+        private int copiesAlongWidth = 1;
         private double scalePercent;
 
         public PrintForm()
@@ -68,10 +73,43 @@
             set { landscape = value; onPropertyChanged("Landscape"); }
         }
 
+        /// <summary>
+        /// Number of copies placed along PageHeight: below each other in portrait, side by side in
+        /// landscape. Values below 1 are taken as 1.
+        /// </summary>
+        public int CopiesAlongHeight
+        {
+            get { return copiesAlongHeight; }
+            set
+            {
+                copiesAlongHeight = Math.Max(1, value);
+                onPropertyChanged("CopiesAlongHeight");
+                // PrintTwiceInPage is read from the same number.
+                onPropertyChanged("PrintTwiceInPage");
+            }
+        }
+
+        /// <summary>
+        /// Number of copies placed along PageWidth: side by side in portrait, below each other in
+        /// landscape. Values below 1 are taken as 1.
+        /// </summary>
+        public int CopiesAlongWidth
+        {
+            get { return copiesAlongWidth; }
+            set { copiesAlongWidth = Math.Max(1, value); onPropertyChanged("CopiesAlongWidth"); }
+        }
+
+        /// <summary>
+        /// True when there is more than one copy along PageHeight.
+        /// </summary>
         public bool PrintTwiceInPage
         {
-            get { return printTwiceInPage; }
-            set { printTwiceInPage = value; onPropertyChanged("PrintTwiceInPage"); }
+            get { return copiesAlongHeight > 1; }
+            set
+            {
+                // Setting true again on a form with three or more copies must not reduce them.
+                CopiesAlongHeight = value ? Math.Max(2, copiesAlongHeight) : 1;
+            }
         }
 
         public double ScalePercent
@@ -88,7 +126,8 @@
             PageHeight = 297;
             Landscape = false;
             ScalePercent = 100;
-            PrintTwiceInPage = false;
+            CopiesAlongHeight = 1;
+            CopiesAlongWidth = 1;
             Plate plate1 = new Plate();
             plate1.Size = new Size(200, 280);
             plate1.Location = new Point(5, 5);
@@ -134,18 +173,43 @@
 
             plate.Paint(paintParams, contentProvider, new PointF(plate.Left, plate.Top));
 
-            if (PrintTwiceInPage)
-            {
-                // In portrait the copy moves down by half of PageHeight, and in landscape it moves
-                // across by the same amount. Integer division makes 297 / 2 equal 148.
-                float offsetX = this.Landscape ? this.PageHeight / 2 : 0;
-                float offsetY = this.Landscape ? 0 : this.PageHeight / 2;
-                // Dividing by the form's scale factor, which the converter also includes, turns
-                // 148 at ScalePercent 200 into 74.
-                offsetX = (float)(offsetX / (this.ScalePercent / 100));
-                offsetY = (float)(offsetY / (this.ScalePercent / 100));
-                plate.Paint(paintParams, contentProvider, new PointF(plate.Left + offsetX, plate.Top + offsetY));
-            }
+            foreach (PointF offset in GetFurtherCopyOffsets())
+            {
+                plate.Paint(paintParams, contentProvider, new PointF(plate.Left + offset.X, plate.Top + offset.Y));
+            }
+        }
+
+        /// <summary>
+        /// Distances of the further copies from the first one, which stays at the plate's own
+        /// location. The list is empty when the page holds a single copy.
+        /// </summary>
+        private List<PointF> GetFurtherCopyOffsets()
+        {
+            List<PointF> result = new List<PointF>();
+            for (int w = 0; w < CopiesAlongWidth; w++)
+            {
+                for (int h = 0; h < CopiesAlongHeight; h++)
+                {
+                    // This is the first copy, PaintPage paints it without any offset.
+                    if (w == 0 && h == 0) continue;
+
+                    // Integer division makes 297 * 1 / 2 equal 148. Multiplying first keeps the
+                    // rounding loss of each copy below 1, however many copies there are.
+                    float alongHeight = this.PageHeight * h / CopiesAlongHeight;
+                    float alongWidth = this.PageWidth * w / CopiesAlongWidth;
+
+                    // In portrait PageHeight runs down the page, and in landscape it runs across.
+                    float offsetX = this.Landscape ? alongHeight : alongWidth;
+                    float offsetY = this.Landscape ? alongWidth : alongHeight;
+
+                    // Dividing by the form's scale factor, which the converter also includes, turns
+                    // 148 at ScalePercent 200 into 74.
+                    offsetX = (float)(offsetX / (this.ScalePercent / 100));
+                    offsetY = (float)(offsetY / (this.ScalePercent / 100));
+                    result.Add(new PointF(offsetX, offsetY));
+                }
+            }
+            return result;
         }
 
         public void ToFastText(FastText ft)
@@ -154,6 +218,10 @@
             ft.Set("PageHeight", PageHeight);
             ft.Set("Landscape", Landscape);
             ft.Set("PrintTwiceInPage", PrintTwiceInPage);
+            // The counts are written only when PrintTwiceInPage cannot express them, so forms with
+            // one or two copies are saved with the same keys as always.
+            if (CopiesAlongHeight > 2) ft.Set("CopiesAlongHeight", CopiesAlongHeight);
+            if (CopiesAlongWidth > 1) ft.Set("CopiesAlongWidth", CopiesAlongWidth);
             ft.Set("ScalePercent", (decimal)ScalePercent);
 
             FastTextCollection plts = new FastTextCollection();
@@ -175,7 +243,11 @@
             PageWidth = ft.Get("PageWidth", pageWidth);
             PageHeight = ft.Get("PageHeight", pageHeight);
             Landscape = ft.Get("Landscape", false);
-            PrintTwiceInPage = ft.Get("PrintTwiceInPage", false);
+            // An explicit count takes priority. Without it PrintTwiceInPage decides between two
+            // copies and one.
+            int defaultCopies = ft.Get("PrintTwiceInPage", false) ? 2 : 1;
+            CopiesAlongHeight = ft.Get("CopiesAlongHeight", defaultCopies);
+            CopiesAlongWidth = ft.Get("CopiesAlongWidth", 1);
             ScalePercent = (double)ft.Get("ScalePercent", (decimal)100);
 
             //if there are Canvases instead of Plates, then translate
